AlarmsCapabilities reports every alarm source as its own flag, but there is no way to ask whether a device supports a kind of alarm at all. Code that decides whether to offer motion, door access, zone and line, people counting or face alarms has to spell out every flag of that kind, and can easily miss one. Callers holding an AlarmsCapabilities object should be able to get one yes/no answer for each of these five kinds, always matching the current flags. Existing flags and the serialized form must stay as they are.

AlarmsCapabilities is a flat set of boolean auto-properties, one per alarm source, such as PirMotionDetectorSupported or DoorTamperSupported. Each flag is precise, but nothing in the class says which flags belong together. The prefixes give a hint, most clearly with the PeopleCounting names, but a prefix is not something a caller can query.

That matters when a caller wants a coarse decision first, for example whether a motion section makes sense for a device. The caller has to know that motion is covered by MotionDetectorSupported, PirMotionDetectorSupported and AdvancedMotionDetectorSupported, and has to combine all three. If it forgets the advanced flag, a device that has only advanced detection looks as if it has no motion detection. The compiler cannot catch that omission, because each flag is valid on its own.

The knowledge of which flags form a kind belongs next to the flags. I therefore want one query per kind on the class itself: HasAnyMotionDetector, HasAnyDoorAlarm, HasAnyZoneDetector, HasAnyPeopleCounting and HasAnyFaceDetector. Each one is a plain logical OR over its flags. I place each query next to flags of its kind, so that someone who adds another people counting flag meets the group query in the same spot and is reminded to extend it.

I make these queries methods, not read-only properties, even though everything else in the class is a property. The class is marked Serializable, so instances are meant to be stored or sent. A formatter that works on fields would ignore a computed property, but many JSON serializers write public getters by default, and five new values would then appear in the output. Methods are not part of the data for either kind of serializer. They also add no backing field, so the field layout stays the same. I state this in the class remarks, because otherwise someone may later turn the methods into properties for the sake of uniformity.

I also considered storing a group flag with its own setter. That would allow contradictions, such as a group marked as supported while all of its members are false, and every place that fills the object would have to maintain it. Computing the answer on each call avoids that. The setters are public and the flags can change after construction, so a computed result is always in step with them, and the cost is at most four boolean reads.

Take an object where only AdvancedMotionDetectorSupported is true. Today a caller that checks MotionDetectorSupported and PirMotionDetectorSupported gets false from both and concludes that there is no motion detection. With the new query, HasAnyMotionDetector evaluates false, false, true and returns true. Similarly, if only PeopleCountingOutDetectorSupported is true, a check of PeopleCountingInDetectorSupported alone gives false, while HasAnyPeopleCounting returns true. For a freshly created object every flag is false, so all five queries return false.

The group boundaries need some care. The door group holds LockOpenSupported, DoorOpenSupported, DoorLongOpenSupported and DoorTamperSupported, since all four concern the door or its lock. The zone group holds entrance, exit, line crossing and loitering, which all depend on where and how an object moves in the scene. HumanDetectorSupported stays out of it, because its name describes what is detected and not a zone or a line. The face group holds FaceDetectorSupported and NoFaceMaskDetectorSupported only. HighTemperatureDetectorSupported comes right after them, but a device that can measure temperature does not necessarily analyse faces, so counting it would make the answer misleading.

A true result means that at least one member of the group is supported, not that all of them are. The HasAny prefix says so, and the comments repeat it. A caller that wants to switch on a specific detector must still read that detector's own flag. The existing remark also still applies: a false value can come from the device type or from missing hardware, and a group query does not distinguish the two.

The queries live on the sealed class and not on IAlarmsCapabilities. Extending the interface would force every other implementation to follow, and there may be some elsewhere in the program. The price is that code holding only the interface type cannot call them directly. I accept that for now, because the addition stays compatible: no existing property changes its name, type, setter or default value. If interface holders turn out to need the same answers, that can be decided separately.

Tests should set each flag on its own in a new object and check that exactly the expected query turns true while the other four stay false. That pins down membership and catches a flag placed in the wrong group. HighTemperatureDetectorSupported and HumanDetectorSupported deserve cases where all five queries remain false. One more case should set a flag, read true, clear the flag and read false, which shows that nothing is remembered between calls.

@@ -7,6 +7,7 @@
     /// </summary>
     /// <remarks>
     /// Если значение свойства false, то эти возможности могут не поддерживаться исходя из типа устройства или наличия необходимого аппаратного оборудования.<br/>
+    /// Методы HasAny... обобщают свойства одной группы. Они вычисляются при каждом вызове и намеренно не являются свойствами, чтобы не попадать в сериализованные данные.<br/>
     /// </remarks>
     [Serializable]
     public sealed class AlarmsCapabilities : IAlarmsCapabilities
@@ -20,6 +21,17 @@
         /// /// <see cref="IAlarmsCapabilities.PirMotionDetectorSupported"/>
         /// </summary>
         public bool PirMotionDetectorSupported { get; set; }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли хотя бы один вид детектора движения.
+        /// </summary>
+        /// <returns>true, если поддерживается обычный, PIR или расширенный детектор движения.</returns>
+        public bool HasAnyMotionDetector()
+        {
+            return MotionDetectorSupported
+                || PirMotionDetectorSupported
+                || AdvancedMotionDetectorSupported;
+        }
 
         /// <summary>
         /// /// <see cref="IAlarmsCapabilities.InputSupported"/>
@@ -55,6 +67,18 @@
         /// /// <see cref="IAlarmsCapabilities.DoorTamperSupported"/>
         /// </summary>
 		public bool DoorTamperSupported { get; set; }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли хотя бы одна тревога, связанная с дверью или замком.
+        /// </summary>
+        /// <returns>true, если поддерживается хотя бы одна тревога группы.</returns>
+        public bool HasAnyDoorAlarm()
+        {
+            return LockOpenSupported
+                || DoorOpenSupported
+                || DoorLongOpenSupported
+                || DoorTamperSupported;
+        }
         
         /// <summary>
         /// /// <see cref="IAlarmsCapabilities.AdvancedMotionDetectorSupported"/>
@@ -87,6 +111,18 @@
 		public bool LoiteringDetectorSupported { get; set; }
 
         /// <summary>
+        /// Проверяет, поддерживается ли хотя бы один детектор, работающий с зоной или линией в кадре.
+        /// </summary>
+        /// <returns>true, если поддерживается хотя бы один детектор группы.</returns>
+        public bool HasAnyZoneDetector()
+        {
+            return RegionEntranceDetectorSupported
+                || RegionExitDetectorSupported
+                || LineCrossingDetectorSupported
+                || LoiteringDetectorSupported;
+        }
+
+        /// <summary>
         /// /// <see cref="IAlarmsCapabilities.HumanDetectorSupported"/>
         /// </summary>
 		public bool HumanDetectorSupported { get; set; }
@@ -112,6 +148,18 @@
         public bool PeopleCountingCapacityDetectorSupported { get; set; }
 
         /// <summary>
+        /// Проверяет, поддерживается ли хотя бы один детектор подсчёта людей.
+        /// </summary>
+        /// <returns>true, если поддерживается хотя бы один детектор группы.</returns>
+        public bool HasAnyPeopleCounting()
+        {
+            return PeopleCountingInDetectorSupported
+                || PeopleCountingOutDetectorSupported
+                || PeopleCountingSumDetectorSupported
+                || PeopleCountingCapacityDetectorSupported;
+        }
+
+        /// <summary>
         /// /// <see cref="IAlarmsCapabilities.FaceDetectorSupported"/>
         /// </summary>
         public bool FaceDetectorSupported { get; set; }
@@ -120,6 +168,16 @@
         /// /// <see cref="IAlarmsCapabilities.NoFaceMaskDetectorSupported"/>
         /// </summary>
         public bool NoFaceMaskDetectorSupported { get; set; }
+
+        /// <summary>
+        /// Проверяет, поддерживается ли хотя бы один детектор, анализирующий лица.
+        /// </summary>
+        /// <returns>true, если поддерживается детектор лиц или детектор отсутствия маски.</returns>
+        public bool HasAnyFaceDetector()
+        {
+            return FaceDetectorSupported
+                || NoFaceMaskDetectorSupported;
+        }
 
         /// <summary>
         /// /// <see cref="IAlarmsCapabilities.HighTemperatureDetectorSupported"/>
